The manifesto page gives the user no way to tell what happened when loading goes wrong. If the fetch throws, or the service returns nothing, the exception goes only to analytics and the page stays blank. The page also has no way to hide sections with no content. A candidate without a post shows the bare text "Candidate for ".

Wanted: a bindable error state with a readable message for both failure cases, and flags for the optional image, slate, slogan and post sections. Post text should appear only when a post name exists, and property changes should reach the page on the UI thread.

Right now InitialiseAsync has two branches. In argument mode it copies Title and Argument into Name and ManifestoContent. In manifesto mode it awaits GetElectionCandidateManifesto with ConfigureAwait(false) and maps the result onto ImageUrl, Name, Slate, Slogan, PostTitle and ManifestoContent. The catch block only calls analyticsService.TrackException, and the comment above it says as much: no message is shown. The view model holds no state that a page could bind to in order to say "this failed". If the service returns null, the null check skips all the mapping and nothing at all is signalled. To the user, a failed load, an empty result and a slow load all look the same blank page once IsBusy goes back to false.

The second gap is about optional content. Slate, Slogan and Manifesto?.Image can all be missing, and the code handles that by leaving the properties null. A page that wants to collapse the slate label or the image frame has to bind straight to the string and rely on converters. The image case is the most awkward. ImageUrl is assigned only inside the IsNullOrEmpty check, so on a fresh instance the property just stays at its default, and nothing marks the image as absent. I want explicit boolean flags, HasImage, HasSlate, HasSlogan and HasPostTitle, set in the same place the values are decided. Then the page binds visibility to a plain bool.

PostTitle has a visible flaw that the existing comment admits. It is built as "Candidate for " plus Post?.Name, so a candidate with no post gets the string "Candidate for " with nothing after it. I want PostTitle to stay null when the post name is null or whitespace, and HasPostTitle to follow it. Everything else that has a post name gets exactly the same text as before.

For the error surface I am adding HasError and ErrorMessage as ordinary bindable properties. They use the same backing-field and SetProperty pattern as the string properties in the class. I am not computing the Has* flags as derived getters over ImageUrl or Slate. That would need extra change notifications for the derived names, and I only know SetProperty is available here in the form the file already uses. Separate backing fields set explicitly keep me inside what the class already does. It costs a few more lines, and no notification can get lost.

Two failure cases get messages. A thrown exception still goes to analytics first, and then a private ShowError sets ErrorMessage to "The manifesto could not be loaded." and HasError to true. A null result from the service now also goes through ShowError, with "No manifesto is available for this candidate.". That way the empty case stops looking like a silent success. The strings are literals, like the "Candidate for " text already in this method. I would rather not invent resource keys in AppResources that may not exist.

The ConfigureAwait(false) comes out. Its own comment says the assignments after the await may raise change notifications off the original context. With more bound properties set after the await, including the flags that drive visibility, that risk gets larger. The method is a view-model initialiser that only sets bindable state after the await, so nothing here gains from leaving the context. Resuming on the caller's context is the simpler and safer default, and I am rewriting the comment to say why. The catch also still covers a throw from the mapping code, since the await and the mapping sit in the same try.

I also want a reset at the start of each initialisation. A private ResetState clears HasError, ErrorMessage and all the content properties (ImageUrl, Name, Slate, Slogan, PostTitle, ManifestoContent), and sets the four Has* flags to false. It runs right after IsBusy = true, before either branch. On a fresh instance this changes nothing, because every field is already null or false. If the instance is ever initialised again, nothing stale from an earlier candidate, such as an image, survives into a load that fails. It also keeps the catch comment honest: fields not yet set stay empty.

In argument mode the new behaviour is just the reset followed by the same two assignments as today. Name gets parameter.Title and ManifestoContent gets parameter.Argument. All Has* flags stay false, because the argument page has no image, slate, slogan or post. IsElection, Prepare and the Title selection stay as they are, so both navigation paths work unchanged. The ballot screen passes a candidate id, and the referendum screen passes its command object.

Here is a concrete manifesto example. The result has Name "A", Slate with name "Blue", Manifesto with Slogan "Forward", Text "…", Image "/img/a.png", and Post null. Today ImageUrl becomes the converted full URL, Slate is "Blue", Slogan is "Forward", and PostTitle is "Candidate for ". With the new code ImageUrl is the same full URL and HasImage is true. Slate and Slogan are the same, with HasSlate and HasSlogan true. PostTitle is null and HasPostTitle is false. HasError stays false.

A second example is a service that throws. Today the exception is tracked, every field stays null and IsBusy ends false. Nothing tells the page anything went wrong. With the new code the exception is still tracked, and IsBusy still ends false because the catch falls through to the same line. On top of that, HasError is true and ErrorMessage reads "The manifesto could not be loaded.". A null result gives HasError true and "No manifesto is available for this candidate." instead.

There are some edge cases. An image value that does not start with "/" is still used as given, and HasImage is set true next to ImageUrl inside the existing non-empty check, so the two cannot disagree. A slate or slogan made only of whitespace gets its property value as before, but its flag is false, because I use IsNullOrWhiteSpace for the flags. That is deliberate, since whitespace is nothing worth showing. A missing Manifesto still gives null Slogan and ManifestoContent through the null-conditional access, and both flags stay false.

The header comment at the top of the class says fetch failures are only reported to analytics. That becomes false, so I am rewriting it to describe the Has* flags and the error state. The catch comment and the post-title comment need the same care.

Tests should pin down several things. A null service result sets HasError and the "no manifesto" message. A throwing service sets HasError, keeps the tracking call, and leaves IsBusy false. A missing post leaves PostTitle null rather than "Candidate for ". A relative image path still goes through ImageUrlHelper and sets HasImage. Argument mode leaves every flag false and copies Title and Argument as before. A test that initialises the same instance twice, first with a full manifesto and then with a throwing service, should show ImageUrl and the flags cleared.

@@ -3,7 +3,9 @@
  * reached through ElectionNavigationParams. Prepare picks the mode from CandidateId and sets the
  * page title. InitialiseAsync relies on the IsElection flag set there: it either copies Title and
  * Argument straight from the parameters, or fetches the candidate's manifesto from the election
- * service and maps it onto the bound properties. Fetch failures are only reported to analytics.
+ * service and maps it onto the bound properties. The Has* flags tell the page which optional
+ * sections (image, slate, slogan, post) carry content. A failed fetch is reported to analytics and
+ * also surfaced through HasError and ErrorMessage, as is a fetch that returns no manifesto.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,12 @@
         private string postTitle;
         private string slate;
         private string slogan;
+        private string errorMessage;
+        private bool hasError;
+        private bool hasImage;
+        private bool hasPostTitle;
+        private bool hasSlate;
+        private bool hasSlogan;
         private readonly IAnalyticsService analyticsService;
         private readonly IElectionService electionService;
         #endregion
@@ -106,6 +114,87 @@
             set
             {
                 SetProperty(ref slogan, value);
+            }
+        }
+
+        /// <summary>
+        /// Text shown when the manifesto could not be loaded; null while there is no error.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+
+                return errorMessage;
+            }
+            set
+            {
+                SetProperty(ref errorMessage, value);
+            }
+        }
+
+        public bool HasError
+        {
+            get
+            {
+
+                return hasError;
+            }
+            set
+            {
+                SetProperty(ref hasError, value);
+            }
+        }
+
+        public bool HasImage
+        {
+            get
+            {
+
+                return hasImage;
+            }
+            set
+            {
+                SetProperty(ref hasImage, value);
+            }
+        }
+
+        public bool HasPostTitle
+        {
+            get
+            {
+
+                return hasPostTitle;
+            }
+            set
+            {
+                SetProperty(ref hasPostTitle, value);
+            }
+        }
+
+        public bool HasSlate
+        {
+            get
+            {
+
+                return hasSlate;
+            }
+            set
+            {
+                SetProperty(ref hasSlate, value);
+            }
+        }
+
+        public bool HasSlogan
+        {
+            get
+            {
+
+                return hasSlogan;
+            }
+            set
+            {
+                SetProperty(ref hasSlogan, value);
             }
         }
 
@@ -144,6 +233,7 @@
             // Busy is set before either branch and cleared after both, including when the fetch
             // throws.
             IsBusy = true;
+            ResetState();
             if (!IsElection)
             {
                 Name = parameter.Title;
@@ -153,12 +243,15 @@
             {
                 try
                 {
-                    // Because of ConfigureAwait(false), the assignments below may run off the
-                    // original context, so their change notifications may be raised from another
-                    // thread.
-                    var electionCandidateManifesto = await electionService.GetElectionCandidateManifesto(parameter.CandidateId).ConfigureAwait(false);
-
-                    if (electionCandidateManifesto != null)
+                    // The await resumes on the original context so that the change notifications
+                    // raised below, including the Has* flags, reach the bound page on its own thread.
+                    var electionCandidateManifesto = await electionService.GetElectionCandidateManifesto(parameter.CandidateId);
+
+                    if (electionCandidateManifesto == null)
+                    {
+                        ShowError("No manifesto is available for this candidate.");
+                    }
+                    else
                     {
 
                         // An image is applied only when one is present. A value starting with "/"
@@ -172,26 +265,59 @@
                                 itemImageUrl = ImageUrlHelper.ConvertToFullUrl(itemImageUrl, true);
                             }
                             ImageUrl = itemImageUrl;
+                            HasImage = true;
                         }
 
                         Name = electionCandidateManifesto.Name;
-                        // Null-conditional access turns a missing Slate, Manifesto or Post into
-                        // null. With no Post, PostTitle becomes just "Candidate for " because
-                        // concatenating null adds nothing.
+                        // Null-conditional access turns a missing Slate or Manifesto into null.
+                        // PostTitle is only filled when the candidate's post has a name, so the page
+                        // never shows a bare "Candidate for ".
                         Slate = electionCandidateManifesto.Slate?.Name;
                         Slogan = electionCandidateManifesto.Manifesto?.Slogan;
-                        PostTitle = "Candidate for " + electionCandidateManifesto.Post?.Name;
+                        string postName = electionCandidateManifesto.Post?.Name;
+                        PostTitle = string.IsNullOrWhiteSpace(postName) ? null : "Candidate for " + postName;
                         ManifestoContent = electionCandidateManifesto.Manifesto?.Text;
+
+                        HasSlate = !string.IsNullOrWhiteSpace(Slate);
+                        HasSlogan = !string.IsNullOrWhiteSpace(Slogan);
+                        HasPostTitle = PostTitle != null;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The exception is only tracked; no message is shown, and fields not yet set
-                    // stay empty.
+                    // The exception is tracked and the page is told that loading failed; fields not
+                    // yet set stay empty.
                     analyticsService.TrackException(ex);
+                    ShowError("The manifesto could not be loaded.");
                 }
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Clears the error state and the content fields so nothing from an earlier load remains
+        /// visible.
+        /// </summary>
+        private void ResetState()
+        {
+            HasError = false;
+            ErrorMessage = null;
+            ImageUrl = null;
+            Name = null;
+            Slate = null;
+            Slogan = null;
+            PostTitle = null;
+            ManifestoContent = null;
+            HasImage = false;
+            HasSlate = false;
+            HasSlogan = false;
+            HasPostTitle = false;
+        }
+
+        private void ShowError(string message)
+        {
+            ErrorMessage = message;
+            HasError = true;
         }
 
         #endregion
